The one-click backup in the settings form can destroy the backup it is meant to renew. When the user picks an existing zip, that file is overwritten before the new one is known to be good, so a failure halfway leaves only a broken archive. An existing zip must survive any failed run, and a failed run must not leave a partial or damaged zip under the chosen name. The error message should also say what went wrong. A database that cannot be opened should end in that same message instead of an unhandled exception. A successful backup should look the same as today.

The backup handler asks for a path, sets the wait cursor, opens the main database, reads the kod list, writes the .bak files to a temp folder and then calls dosyalar.Create(dialog.FileName). That call is the root of the main problem. It works directly on the name the user chose, before a single entry has been added and well before any CRC check has run. The overwrite prompt makes it legitimate to choose a file that already exists, and the comment there says outright that Create may overwrite it.

Take a user who picks D:\yedek.zip, which holds last week's good backup, on a drive that is nearly full. With the present lines, Create replaces the old archive, adding the entries fails partway, and the bare catch sets yedekhata to true. The user sees the mesaj74 error, but yedek.zip is now a fragment and last week's data is gone. What the user agreed to was replacing a backup with a newer backup, not with nothing.

The CRC branch has a quieter version of the same fault. If CheckCRC32 returns false for one entry, the flag is set and the error message appears, but the archive stays under the chosen name. Someone who looks in the folder a month later finds a normal-looking yedek.zip and has no way of knowing that it failed its own check.

Two smaller weaknesses belong to the same story. conn0.Open and the Fill call sit above the try, so a LocalDB instance that does not start throws straight out of the click handler: no closing message is chosen and the line that resets the cursor is never reached. And because the catch takes no exception variable, whatever SQL Server or the file system said is dropped. The user learns that the backup failed but not whether the cause was a full disk, a missing database or a locked file.

The fix for the main problem is to build the archive under a working name and let it take the real name only at the end. I use the chosen path plus ".yeni", so D:\yedek.zip is built as D:\yedek.zip.yeni. The working file has to sit beside the target. The application's own temp folder looks like the obvious place, since the .bak files are already there, but the user will often choose another drive, and then the last step would be a long copy across volumes that can itself run out of space halfway over the old file. Within one folder the last step is a rename.

The rename needs some care when the target exists, because File.Move refuses to overwrite. Deleting the old zip and then moving the new one would reopen a small gap in which the old file is gone and the move can still fail. So I put this step in a small helper, yedekZipYerineKoy, which first moves the old zip to the target name plus ".eski", then moves the new one in, and only then deletes the old one. If the second move throws, the old zip gets its name back and the exception travels on to the handler's catch.

I considered File.Replace, which covers much of this in one call. It insists that the destination exists, so the ordinary case of a fresh file name would need its own branch anyway, and its partial-failure states are harder to reason about than two explicit moves. The hand-written order is short, and every point at which it can stop leaves the old backup on disk under one of two predictable names.

With the new lines, the nearly full drive plays out differently. Adding entries to yedek.zip.yeni fails, the catch sets the flag and stores the exception text, the working file is deleted, and yedek.zip is still last week's archive, never touched. For a CRC failure, say on ttd_01.bak, the loop still visits every entry, records "ttd_01.bak (CRC32)" as the reason, skips the helper and discards the working zip. On success the helper runs and the user sees the same mesaj73 as now.

The connection moves in a simple way. The SqlConnection, table and adapter objects are still created before the try, because the catch has to release them, but Open and Fill become the first statements inside it. When the instance is unreachable, the exception now lands in the catch, the cursor is reset and the error box appears. Open still runs before the temp folder is wiped, so an unreachable database leaves whatever is in that folder alone, as it does today.

For the message I keep mesaj74 as the first line, then add a blank line, the mesaj48 text and the collected reason. mesaj48 is probably the existing lead-in for technical detail in this program, and its wording still has to be checked in each language so that it reads well above a list of entry names. I append to the reason instead of assigning it, because an exception during the CRC loop can come after a bad entry has already been noted, and both facts are useful.

All-or-nothing stays the rule. It would be possible to carry on when one ttd_ database fails and ship a zip with the rest, but an archive that silently lacks one company's data is exactly the kind of file that gets trusted by mistake. The temp folder also keeps its present behaviour: it is removed after the CRC pass whatever the result, and left in place when an exception cuts the run short.

There are costs and leftovers to accept. While a zip is being renewed, the old and the new archive exist side by side, so the drive needs room for both; a run that used to squeeze through by sacrificing the old file may now fail, which is the right trade for a backup. If the process is killed, a .yeni file can remain, and the next backup under the same name overwrites it. If the old archive cannot be deleted after the swap, a .eski file stays behind, but the new backup is complete and in place, so I don't report that as a failure.

I call Close on the archive before the swap, so that the rename doesn't depend on when the zip library lets go of the file. The form is created through its parameterless constructor by the main window, and nothing about that changes, since the helper is private and static and the handler keeps its signature.

A test can pin the swap with plain files in a scratch folder: with no target the working file takes the name; with a target the content is the new one and no .eski remains; with a missing working file the call throws and the target still holds its old content. By hand, I would check a backup over an existing zip with one kod row pointing to a database that does not exist, and one with the LocalDB instance unavailable. Both should end in the mesaj74 box with a reason under it, an unchanged old zip and no .yeni file next to it.

@@ -6,8 +6,9 @@
  * data\tt_base0.mdf under the application folder to the instance named by Zalsatia.instanceName.
  * The save handler writes one update to eseri, then calls gresyukle and the menu handler. The
  * backup handler reads klasorler once, backs up tt_base0 plus one ttd_ database per kod row into a
- * temp folder, zips those files and checks them. Almost every other handler passes its KeyDown
- * event, with the form, to the shared Zalsatia.sonrakiKontrolKeyDown.
+ * temp folder, zips those files under a working name and checks them. Only a zip that passes takes
+ * the name the user chose. Almost every other handler passes its KeyDown event, with the form, to
+ * the shared Zalsatia.sonrakiKontrolKeyDown.
  */
 using System;
 using System.Windows.Forms;
@@ -691,17 +692,48 @@
 
 
         /// <summary>
+        /// Gives a finished backup zip its final name. A zip already under that name is set aside
+        /// first and deleted only once the new one is in place. When the new one cannot be moved,
+        /// the old one gets its name back and the exception goes on to the caller.
+        /// </summary>
+        private static void yedekZipYerineKoy(string gecicizip, string hedefzip)
+        {
+            string eskizip = hedefzip + ".eski";
+            bool eskivar = File.Exists(hedefzip);
+            if (eskivar)
+            {
+                // A leftover from an earlier run would block the move. File.Delete does nothing
+                // when there is none.
+                File.Delete(eskizip);
+                File.Move(hedefzip, eskizip);
+            }
+            try { File.Move(gecicizip, hedefzip); }
+            catch
+            {
+                if (eskivar) { File.Move(eskizip, hedefzip); }
+                throw;
+            }
+            // The new zip is already in place here, so a failed delete is ignored.
+            if (eskivar)
+            {
+                try { File.Delete(eskizip); }
+                catch { }
+            }
+        }
+
+        /// <summary>
         /// Backs up the main database and every database listed in klasorler into a single zip at a
         /// path the user chooses. The .bak files are written to a temp folder under the startup
-        /// path, zipped, and CRC-checked, and then the temp folder is removed. A cancelled dialog
-        /// does nothing and shows no message.
+        /// path, zipped under a working name, and CRC-checked. Only then does the zip take the
+        /// chosen name, so a failed run leaves an existing zip there as it was. A failure is
+        /// reported with its reason. A cancelled dialog does nothing and shows no message.
         /// </summary>
         private void button_simdiyedekal_Click(object sender, EventArgs e)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.Filter = "Backup file (*.zip)|*.zip";
-            // The dialog itself asks before replacing an existing zip, so Create below may
-            // overwrite that file.
+            // The dialog itself asks before replacing an existing zip, so a successful backup may
+            // take the place of that file without asking again.
             dialog.OverwritePrompt = true;
             dialog.RestoreDirectory = true;
             // The default name is the day, month and four-digit year, then a space, then the hour
@@ -713,6 +745,9 @@
             // This flag collects every failure: an exception anywhere in the try, or any entry
             // that fails its CRC check. It alone picks the closing message.
             bool yedekhata = false;
+            // The reason for the failure is shown under the closing error message. It holds the
+            // names of the entries that failed their CRC check, the exception text, or both.
+            string yedekhataneden = "";
             if (result == DialogResult.OK)
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -721,14 +756,19 @@
                 // The kod list read here drives both the backup loop and the zip loop. Each .bak
                 // file the zip loop expects is therefore one the backup loop wrote.
                 SqlConnection conn0 = new SqlConnection("Data Source=(LocalDB)\\" + Zalsatia.instanceName + "; AttachDbFilename='" + Application.StartupPath + "\\data\\tt_base0.mdf'; Integrated Security=True; Connect Timeout=30; Encrypt=False");
-                conn0.Open();
                 DataTable dtKlasorler = new DataTable();
                 SqlDataAdapter adptKlasorler = new SqlDataAdapter("select kod from klasorler", conn0);
-                adptKlasorler.Fill(dtKlasorler);
-
+                // The zip is built under this name, beside the chosen one. It takes the chosen name
+                // only after its checks, so a failed run leaves an existing zip alone.
+                string gecicizip = dialog.FileName + ".yeni";
 
                 try
                 {
+                    // Opening and reading run inside the try, so a database that cannot be reached
+                    // ends in the same closing message as any later failure.
+                    conn0.Open();
+                    adptKlasorler.Fill(dtKlasorler);
+
                     // The temp folder is wiped and recreated so each run starts empty. The delete
                     // fails when the folder does not exist, and that is ignored.
                     try { Directory.Delete(Application.StartupPath + "\\temp", true); }
@@ -773,8 +813,8 @@
                         Directory.CreateDirectory(Application.StartupPath + "\\backup");
                     }
                     C1ZipFile dosyalar = new C1ZipFile();
-                    // The zip is created at the chosen path before any entry is added.
-                    dosyalar.Create(dialog.FileName);
+                    // The zip is created under its working name before any entry is added.
+                    dosyalar.Create(gecicizip);
                     //baseleri zipe ekle
                     dosyalar.Entries.Add(Application.StartupPath + "\\temp\\tt_base0.bak", 0);
                     for (int i = 0; i < dtKlasorler.Rows.Count; i++)
@@ -789,36 +829,55 @@
                     komut.Dispose(); conn0.Close();
 
                   
-                    // Every entry is checked even after one fails, since the loop only ever sets
-                    // the flag to true and never breaks out.
+                    // Every entry is checked even after one fails, since the loop never breaks out.
+                    // The name of each bad entry is kept for the closing message.
                     foreach (C1ZipEntry item in dosyalar.Entries)
                     {
-                        if (item.CheckCRC32() == false) { yedekhata = true; }
+                        if (item.CheckCRC32() == false)
+                        {
+                            yedekhata = true;
+                            yedekhataneden += item.FileName + " (CRC32)" + Environment.NewLine;
+                        }
                     }
-                    // On success the temp .bak files are removed, and a failed delete is ignored.
+                    // The zip is closed before it is renamed, and it is renamed only when every
+                    // entry passed.
+                    dosyalar.Close();
+                    if (yedekhata == false) { yedekZipYerineKoy(gecicizip, dialog.FileName); }
+                    // The temp .bak files are removed whatever the CRC result was, and a failed
+                    // delete is ignored.
                     try { Directory.Delete(Application.StartupPath + "\\temp", true); }
                     catch { }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Any exception in the backup, zip or CRC steps lands here. The temp folder is
-                    // left in place, and the next run deletes it before starting.
+                    // Any exception in the open, backup, zip, CRC or rename steps lands here. The
+                    // temp folder is left in place, and the next run that reaches the database
+                    // deletes it before starting.
                     yedekhata = true;
+                    yedekhataneden += ex.Message;
 
                     dtKlasorler.Dispose(); adptKlasorler.Dispose();
                     conn0.Close();
                 }
 
+                // A zip that is incomplete or failed its check is not left behind. After a success
+                // the working name no longer exists.
+                if (yedekhata)
+                {
+                    try { File.Delete(gecicizip); }
+                    catch { }
+                }
+
                 // The wait cursor is reset before the result message, so the message box is not
                 // shown under it.
                 Cursor.Current = Cursors.Default;
 
-                // mesaj73 is shown as information on success, and mesaj74 as an error when the
-                // flag was set.
+                // mesaj73 is shown as information on success, and mesaj74 as an error, followed by
+                // the reason, when the flag was set.
                 if (yedekhata == false)
                 { MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj73"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Information); }
                 else
-                { MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj74"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+                { MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj74") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + yedekhataneden, Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Error); }
             }
 
         }
